The recording log that the plug-in tests share keeps every line of the whole collection as plain text. A test that looks for a message can be satisfied by a line that an earlier test produced, and the test cannot tell whether a line was logged as info, as a warning or as an error, or which exception came with it. Tests need to see only the lines logged since they started acting, together with each line's level and exception. They also need to wait for a line that is logged from another thread. The existing text lines must stay as they are.

Today RecordingLog implements ILog by pushing strings into a single ConcurrentQueue<string> called Lines. Info and Warn enqueue the message unchanged. Error enqueues the message, then a space, then the exception's message. Nothing records which of the three methods was called, and nothing records the exception object itself. The fixture is an ICollectionFixture, so one RecordingLog lives for the entire "plugin" collection, and the queue is never emptied. By the time a later test class runs, Lines also holds everything the earlier tests caused the plug-in to log.

That is a real gap for the tests this file serves. Suppose an earlier test makes the plug-in log an error whose message starts with some text T. A later test then checks that its own action logs an error starting with T. If it searches Lines, it finds the old line and passes, even if its own action logged nothing at all. The reverse case is worse. A test that wants to assert nothing went wrong, meaning no error was logged, cannot do so, because errors from earlier tests are already in the queue. Lines also gives no level, so a warning and an error with the same opening text look identical. And because the exception is flattened into text, a test cannot check that the plug-in logged, for example, an HttpRequestException rather than some unrelated failure that happens to share a message.

What I want is a log that keeps richer entries next to the existing text lines, a way to mark "now", and helpers on PluginTests to query and wait on what came after the mark. Existing callers may read Log.Lines. The error-logging test depends on the exact form "message, space, exception message". So Lines keeps its type, its contents and its order.

I considered swapping Lines for a queue of structured entries and deriving the text from them. That would change the type of a public property that other tests probably enumerate as strings, so I reject it. I also considered clearing the queue in the PluginTests constructor so each test starts with an empty log. That is tempting, but xUnit builds a test class instance per test, and the plug-in's background jobs keep logging from other threads between tests. A clear would race with those threads. It would also throw away lines that a test running right after a restart might want to read. A mark is a plain number, costs nothing, and leaves the shared history intact. That fits a fixture built on shared, sequential state.

The design is as follows. RecordingLog gains a second ConcurrentQueue, Entries, of a small immutable RecordedLine type. Each RecordedLine holds an Index, a RecordedLevel (Info, Warn or Error), the Message as the plug-in passed it, and the Exception, which is null for info and warn. All three ILog methods funnel into one private Record method. Record takes a private lock, sets the new entry's index to Entries.Count, and enqueues into Entries and Lines together. The lock keeps the two queues in step. Without it, two threads could interleave their enqueues, and an entry's index would no longer be its position in Lines.

I name the enum RecordedLevel rather than something like LogLevel. The file imports Resto.Front.Api.V5 and Newtonsoft.Json, and a shorter name risks an ambiguous reference with a type from one of those namespaces.

Mark() returns Entries.Count under the same lock, so a mark never falls between the two enqueues of one line. Since(mark) enumerates Entries and keeps the entries whose Index is at least the mark. A ConcurrentQueue enumeration is a moment-in-time snapshot, so a test can enumerate while the plug-in keeps logging, just as the existing comment on Lines promises for text lines. I compare with Index rather than using Skip(mark). The condition is then stated by the data itself and does not depend on how the queue orders its snapshot.

The Error path needs care. Today `message + " " + exception.Message` is evaluated inside the expression body, so a null exception throws before anything is enqueued. In the new code I build that same string as an argument to Record. It is evaluated before Record runs and before the lock is taken, so a null exception still throws before anything lands in either queue. The text that reaches Lines is character for character what it is now. I keep the existing doc comment on Error, because its claim that an error line starts with the message text stays true.

On PluginTests I add four helpers. LogMark() forwards to the log's Mark. Logged(mark, level) returns an array of the entries of that level at or after the mark. I materialise it as an array so xUnit's assertions report the actual contents on failure. AssertNothingLogged(mark, level) asserts that array is empty. WaitForLogged(mark, level, start) polls through the existing WaitFor and returns the first matching entry. It follows the same pattern as WaitForPostedOrder: the lambda assigns on every poll, and WaitFor evaluates the condition once more after its loop, so the returned value comes from the final check. The plug-in logs from its own timers and HTTP threads, so a line may arrive after the HTTP answer does. Waiting is the only reliable way to look for it, and it reuses the same ten-second budget that polling for posted orders already has. The prefix match uses StringComparison.Ordinal, because the plug-in's messages are not English and culture-sensitive matching could surprise. It also skips entries whose message is null, since ILog does not forbid a null message.

Here is an example. Say twelve lines are in the log when a test begins. Under the present code, a search of Lines for an error prefix considers all twelve, plus whatever the test adds. With the new helpers, the test calls LogMark() and gets 12. The plug-in then logs a warning and an error, which receive indices 12 and 13. Logged(12, RecordedLevel.Error) returns only the entry at 13, with its Exception available for Assert.IsType. Lines still ends with the warning text and then "message exception-message", exactly as before. A second example: a test that takes mark 12 and performs an action that logs nothing gets an empty array from Logged, so AssertNothingLogged passes, even if indices 0 to 11 contain errors from earlier tests.

Nothing about the fixture's startup changes. PluginContext.Log is still the same RecordingLog instance, the plug-in still sees a plain ILog, and the Log property keeps its type. The header comment of the file says the log "keeps every line so tests can search it". That is still true, but it is incomplete once levels and marks exist, so I extend it to mention them. The Lines doc comment also gets a sentence stating that Entries mirrors it in the same order. The Error comment needs no change.

System.Collections.Generic is not imported yet, and Since returns IEnumerable<RecordedLine>, so I add that using. Where, ToArray and FirstOrDefault come from System.Linq, which is already imported. Assert.Empty is xUnit.

One edge case is the plug-in logging during fixture construction, before any test exists. Those lines get indices from 0 upwards like any other and are simply before every mark. Another is a RestartPlugin inside a test. The new instance writes to the same log, so a mark taken before the restart also sees the startup lines of the new plug-in. That is probably what a test checking restart behaviour wants.

A test should pin down three things. A line logged before a mark never shows up in Logged for that mark. Error entries carry the exception object while the text line keeps the "message exception-message" form. Entries and Lines stay the same length.

@@ -4,10 +4,13 @@
  * till.json, hands it to the static PluginContext, starts the loyalty service and only then
  * creates the plug-in. Tests reach everything through PluginTests, which sends blocking requests,
  * parses JSON answers and polls the orders the loyalty service received; the recording log set as
- * PluginContext.Log keeps every line so tests can search it.
+ * PluginContext.Log keeps every line so tests can search it, together with its level and, for
+ * errors, the exception, and a mark taken before a test acts limits the search to the lines
+ * logged after it, so lines of earlier tests of the collection do not match.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,21 +93,77 @@
 
     public sealed class RecordingLog : ILog
     {
+        private readonly object sync = new object();
+
         /// <summary>
         /// A concurrent queue, since lines may be added from other threads while a test enumerates
-        /// them.
+        /// them. Entries holds the same lines in the same order, with their level and exception.
         /// </summary>
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
-        public void Info(string message) => Lines.Enqueue(message);
-
-        public void Warn(string message) => Lines.Enqueue(message);
+        public ConcurrentQueue<RecordedLine> Entries { get; } = new ConcurrentQueue<RecordedLine>();
+
+        /// <summary>
+        /// The number of lines recorded so far. Lines are never removed, so a test takes a mark
+        /// before it acts and then looks only at lines with an index at or after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (sync)
+                return Entries.Count;
+        }
+
+        public IEnumerable<RecordedLine> Since(int mark) => Entries.Where(e => e.Index >= mark);
+
+        public void Info(string message) => Record(RecordedLevel.Info, message, null, message);
+
+        public void Warn(string message) => Record(RecordedLevel.Warn, message, null, message);
 
         /// <summary>
         /// The exception's message is appended after a space, so an error line still starts with
         /// the message text, which is what the error-logging test matches.
         /// </summary>
-        public void Error(string message, Exception exception) => Lines.Enqueue(message + " " + exception.Message);
+        public void Error(string message, Exception exception) => Record(RecordedLevel.Error, message, exception, message + " " + exception.Message);
+
+        private void Record(RecordedLevel level, string message, Exception exception, string line)
+        {
+            // Both queues are filled under one lock, so the index of an entry is also the position
+            // of its text in Lines, and a mark never falls between the two.
+            lock (sync)
+            {
+                Entries.Enqueue(new RecordedLine(Entries.Count, level, message, exception));
+                Lines.Enqueue(line);
+            }
+        }
+    }
+
+    /// <summary>The method of ILog that recorded a line.</summary>
+    public enum RecordedLevel
+    {
+        Info,
+        Warn,
+        Error
+    }
+
+    /// <summary>
+    /// One recorded call of the log: its level, the message as the plug-in passed it and, for
+    /// errors, the exception, so tests can check the exception's type and not only its text.
+    /// </summary>
+    public sealed class RecordedLine
+    {
+        public RecordedLine(int index, RecordedLevel level, string message, Exception exception)
+        {
+            Index = index;
+            Level = level;
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>Position of the line in the log, counted from 0, which a mark compares with.</summary>
+        public int Index { get; }
+        public RecordedLevel Level { get; }
+        public string Message { get; }
+        public Exception Exception { get; }
     }
 
     /// <summary>
@@ -144,6 +203,28 @@
             Assert.Equal(message, (string)Json(response)["Message"]);
         }
 
+        /// <summary>Marks the end of the log before a test acts; see RecordingLog.Mark.</summary>
+        protected int LogMark() => Fixture.Log.Mark();
+
+        /// <summary>Lines of the given level recorded at or after the mark, oldest first.</summary>
+        protected RecordedLine[] Logged(int mark, RecordedLevel level) =>
+            Fixture.Log.Since(mark).Where(e => e.Level == level).ToArray();
+
+        /// <summary>Asserts that nothing of the given level was logged at or after the mark.</summary>
+        protected void AssertNothingLogged(int mark, RecordedLevel level) => Assert.Empty(Logged(mark, level));
+
+        /// <summary>
+        /// Waits, as WaitFor does, for a line of the given level at or after the mark whose message
+        /// starts with the text, since the plug-in may log from its own threads after answering.
+        /// </summary>
+        protected RecordedLine WaitForLogged(int mark, RecordedLevel level, string start)
+        {
+            RecordedLine found = null;
+            WaitFor(() => (found = Logged(mark, level)
+                .FirstOrDefault(e => e.Message != null && e.Message.StartsWith(start, StringComparison.Ordinal))) != null);
+            return found;
+        }
+
         protected HttpResponseMessage BindCard(IOrder order, string card) => Send(HttpMethod.Get, $"orders/{order.Id}/bindcard/{card}");
 
         protected HttpResponseMessage BoundCard(IOrder order) => Send(HttpMethod.Get, $"orders/{order.Id}/bindedcard");
